The end-of-run tests only cover half of several behaviours. The record is shown to survive a shorter run, but nothing checks that a longer run replaces it. Banking is only tested inside a bonus band, never with no bonus at all. The distance bands start at exactly 1000, with no case for an ordinary short run. The pause test proves the player stands still while paused, but not that it moves again once play resumes. These are the everyday paths of a run, so the suite should cover them.

Today the file follows a run from start to crash. It checks the results screen, the stored record, banking, continues, pausing and leaving to the market. Most of these checks look at one side of a rule only, and I want to cover the other side without loosening any existing assertion.

The record is the clearest gap. TheBestDistanceIsKeptWhenALaterRunIsShorter runs for 10 seconds, then for 5, and asserts that `record_distance` still holds the first distance. That proves the record is not overwritten by a worse run. A record that is written once and never updated would pass it just as well. The first test shows that a first run sets the record, but no test shows a second, better run raising it. I will add a test that mirrors the existing one in reverse. It waits 5 seconds and touches the wall, then restarts, waits 10 and touches the wall again. It asserts that the second distance is larger, that the stored record matches it to two decimal places, and that `bestRaceText` on the start menu shows the new value. I reuse the same assertions and the same start-menu screen check as the shorter-run test, so the two tests read as a pair.

Banking is the second gap. BankingAddsTheCoinsAndTheirBonusToTheMoney pushes 2000 extra distance, so it only covers the +10% band, where ten coins bank 11. The plain case has no coverage: a run under a thousand banks exactly the coins. The first test already shows that five seconds of running land between 20 and 40. Its results block shows `resultDistanceBonus: 0` and `resultPercent: +0%`. So a new test can wait 5, push ten coins with `temp_addMoney`, touch the wall and call AddTempMoney without any `temp_addDistance`. It then expects "+0%", a bonus of "0" and `moneyMarketValue: 10`. Money starts at zero here, which follows from the existing banking test ending at exactly 11.

The bands table in TheDistanceBonusBandsChangeJustPastEachThousand starts at 1000. That value tests the edge of the first band, but no case lies clearly inside it. I will put (500f, "+0%") at the front of the table. Under the existing offset comment, 428 is pushed and "500" is shown, with "+0%" expected. The comment above the table lists what each boundary gives, so I will extend it to say that distances below the first thousand give +0%. That keeps the comment true.

Pausing is the last gap. The pause test records the container's z before a one-second wait at time scale 0 and asserts that it has not changed. It never checks the opposite after ContinueGame brings Time.timeScale back to 1. A resume that sets the time scale but leaves the player frozen would pass. I will take z again right after the existing time-scale assertion, wait one second and assert that the position has changed. I use NotEqual rather than a direction-specific comparison. The point is that the player moves again, and I do not want the test to depend on which way the axis runs. The ad counting that follows is unaffected, because a wait is not a pause.

I considered asserting that the time scale is 1 right after `PauseGame false` instead. The existing test only checks Time.timeScale after ContinueGame, so I am not sure PauseGame false restores it. Hanging the movement check on the already-verified ContinueGame path avoids that guess.

There are some edge cases. The longer-run test relies on ten seconds covering more distance than five. The existing shorter-run test already relies on this in the opposite direction, so it is safe. Neither new test touches a coin object, so the expected sounds and coin counts are not involved. The new band case clears the stats first, like every other case in the loop, so it cannot leak distance into the 1000 case that follows it.

No production code changes. Every call the new tests make is already used in this file in the same form: StartRun, Do with `click GameController ...`, `PushStat` and PlayerPrefs.GetFloat. No imports are needed.

@@ -22,9 +22,9 @@
   public void TheDistanceBonusBandsChangeJustPastEachThousand() {
     StartRun();
     while (Object.FindObjectOfType(typeof(Wall)) == null) Do("click GameController RestartGame");
-    // Each band changes just past the thousand: 1000 still gives +0%, 1000.25 gives +5%, and
-    // 7000.25 reaches +100%.
-    var bands = new[] { (1000f, "+0%"), (1000.25f, "+5%"), (2000f, "+5%"), (2000.25f, "+10%"), (3000.25f, "+20%"),
+    // Distances below the first thousand give +0%. Each band changes just past the thousand:
+    // 1000 still gives +0%, 1000.25 gives +5%, and 7000.25 reaches +100%.
+    var bands = new[] { (500f, "+0%"), (1000f, "+0%"), (1000.25f, "+5%"), (2000f, "+5%"), (2000.25f, "+10%"), (3000.25f, "+20%"),
       (4000.25f, "+40%"), (5000.25f, "+60%"), (6000.25f, "+80%"), (7000f, "+80%"), (7000.25f, "+100%") };
     foreach (var (distance, band) in bands) {
       // PushStat adds to what is already there, so the stats are cleared to keep each case to its
@@ -50,6 +50,18 @@
   }
 
   [Fact]
+  public void ALongerLaterRunBecomesTheNewRecord() {
+    StartRun("wait 5", "touch Wall");
+    var first = float.Parse(gc.resultDistance.text);
+    Do("click GameController RestartGame", "wait 10", "touch Wall");
+    var longer = float.Parse(gc.resultDistance.text);
+    Assert.True(longer > first);
+    // The better run replaces the stored record, and the start menu shows the new one.
+    Assert.Equal(longer, PlayerPrefs.GetFloat("record_distance"), 2);
+    Assert.Contains("bestRaceText: " + PlayerPrefs.GetFloat("record_distance") + "\n", Do("click GameController OpenStartMenu", "screen"));
+  }
+
+  [Fact]
   public void BankingAddsTheCoinsAndTheirBonusToTheMoney() {
     StartRun("wait 5");
     // Each push without a value adds one coin, so this makes ten.
@@ -61,6 +73,18 @@
     Assert.Equal("1", gc.resultDistanceBonus.text);
     Assert.Contains("totalTriesText: 1\n", Do("click GameController OpenStartMenu", "screen"));
     Assert.Contains("moneyMarketValue: 11\n", Do("click GameController OpenMarketMenu", "screen"));
+  }
+
+  [Fact]
+  public void BelowAThousandTheCoinsAreBankedWithNoBonus() {
+    StartRun("wait 5");
+    for (int i = 0; i < 10; i++) StatsCollector.Instance.PushStat("temp_addMoney");
+    // Five seconds of running stay well under 1000, so the +0% band applies and ten coins bank
+    // exactly 10.
+    Do("touch Wall", "click GameController AddTempMoney");
+    Assert.Equal("+0%", gc.resultPercent.text);
+    Assert.Equal("0", gc.resultDistanceBonus.text);
+    Assert.Contains("moneyMarketValue: 10\n", Do("click GameController OpenMarketMenu", "screen"));
   }
 
   [Fact]
@@ -102,6 +126,10 @@
     Assert.Equal("[gameMenu]", Menus());
     Assert.DoesNotContain("Ad shown", Do("click GameController PauseGame true", "click GameController ContinueGame"));
     Assert.Equal(1f, Time.timeScale);
+    // Once time runs again the player moves on through a wait.
+    z = gc.playerContainer.transform.position.z;
+    Do("wait 1");
+    Assert.NotEqual(z, gc.playerContainer.transform.position.z);
     // The third pause is the one that shows an ad.
     Assert.Contains("Ad shown", Do("click GameController PauseGame true"));
     // The fourth pause shows none, so the count starts again after each ad.
